The lobby map trusts its config blindly. If LobbyMeta's module count is zero or negative, the scroll content comes out shorter than the first module and the Modules box gets a negative height. If the count is above nine, the map makes room for modules that have no prefab. Levels assigned to a module the map never shows, or placed outside their module's bounds, either vanish without a word or draw over a neighbouring module. The map should keep to a layout it can actually build and say plainly which config entries it had to correct.

Build sizes the level map from `LobbyMeta.levelMapModulesCount`. It casts the count to int, subtracts one, multiplies by `kModuleHeight` to get `modulesHeight`, and adds `kFirstModuleHeight` to get the content height. Those two numbers then set the first module's offset and the Modules box's size and offset. Nothing checks the count, and the geometry only works for values from 1 up to `kMaxModules`. Prefabs exist only for module indices 2 through `kMaxModules`, and module 1 is built in the scene.

Take a count of 0. `modulesHeight` is 750 × -1 = -750 and `height` is 250. The first module sits at (1000 - 250) / 2 = 375 inside content only 250 tall, so it hangs far outside it. The Modules box gets a sizeDelta height of -750 at y = (250 + 750) / 2 = 500. Now take a count of 12. The content becomes 1000 + 8250 = 9250 tall, and its top three module-heights are space for modules 10 to 12, which have no registered prefab. In both cases the lobby scene builds without complaint and only looks wrong at runtime.

I want one place that reads the count and keeps it between 1 and `kMaxModules`, with a warning whenever it has to move it. The lower bound is 1 and not 0 because the first module always exists in the scene, so a map with zero modules is not a layout this scene can express. The upper bound is `kMaxModules` because that is the last index `Register` makes a prefab for. With the clamp, a count of 0 becomes 1: `modulesHeight` is 0, `height` is 1000, the first module sits at y = 0 and fills the content, and the Modules box has zero height at y = 500, the first module's top edge. A count of 12 becomes 9, giving content 7000 tall, which matches the worked example in the existing comments.

I considered rejecting a bad count outright by throwing, but that would stop the lobby from loading over a config typo, and the lobby is the hub of the game. Clamping and logging keeps the game usable and still leaves a clear message in the log. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so nothing new is needed. LevelMap probably reads the same meta count when it tells the CollectionView how many cells to make. I still have to check that it agrees with the clamped value. The scene's own geometry is what this file controls, and that is what I fix here.

The second gap concerns levels whose module index falls outside the map. `Slots` filters `LevelInfoMeta.levelInfos` by `moduleIndex`, and it is only ever called for module 1 and for prefab indices 2 to 9. A level whose module index is 0, negative, or above the clamped count never gets a slot and never gets a button, and nothing says so. Levels in modules between the count and 9 are placed into prefabs the map will not load, so they disappear as well.

I check for these once in Build, right after the count is settled. Doing it inside `Slots` would be wrong, because `Slots` runs once per module and would report the same stray level many times, or report levels that merely belong to a different module. The check loops over the level infos and warns for any whose module index is below `kMinModules` or above the clamped count. It changes nothing about which slots are made. It only makes the silent drop visible.

The third gap is inside `Slots`. The slot's `localPosition` is copied straight from `localPositionX` and `localPositionY`, and the existing comment says those are measured from the frame's pivot. For a prefab module the frame is the root box, `kWidth` by `kModuleHeight`, with `Box`'s default centered anchors. For the first module the frame is a stretched panel inside a `kWidth` by `kFirstModuleHeight` box, so its extent is probably the same and its pivot probably centered. A level at x = 400 in a prefab module lands 40 units past the module's right edge. A level at y = 500 lands in the next module's space. Because the modules above the first live in a CollectionView that recycles cells, a button outside its cell's bounds would probably overlap or clip against its neighbour.

So `Slots` needs to know the module's height. I add a height parameter and pass `kModuleHeight` from the prefab lambda in `Register` and `kFirstModuleHeight` for the first module. The width is always `kWidth`. Each coordinate is pulled back inside half the extent on its axis, and when that moves the level, a warning names the level, the module, the original position and the corrected one. For the level at (400, 0) in module 3, the slot today is at (400, 0, 0). With the change it is at (360, 0, 0), and the log says why.

I clamp rather than skip an out-of-bounds level, because skipping would turn a slightly-off coordinate into a missing level, which is worse for a player than a button nudged onto the edge. A NaN coordinate needs its own handling: `Mathf.Clamp` passes NaN through, since every comparison with it is false. So a small helper maps NaN to 0, the module's center, and clamps everything else. Because NaN differs from every value, the "did it move" test still fires and the warning is logged. Infinities clamp to the edges normally.

`Slots` is private, so adding a parameter breaks no caller outside the file. Both call sites are updated together. The parallel `slots`/`ids` arrays, their enumeration order and the slot names stay as they are, so LevelMapModule sees the same shape of data as before. Valid input gives identical results: a count between 1 and 9 feeds the same arithmetic, and a position inside the module passes through the clamp unchanged.

I also add a `kMinModules` constant beside `kMaxModules`. The range is then named in one place, and both the count clamp and the module-index check use it instead of a bare 1. Comments that describe the content stacking stay true, since the stacking rule is unchanged. The comment on the config positions gains a note that they are kept inside the frame.

A test should pin down that counts of 0, -3 and 12 produce content heights of 1000, 1000 and 7000, and that the Modules box height is never negative. It should check that counts of 1 and 9 pass through unchanged with no warning. It should cover a level at (400, 0) in a 720-wide module ending up at (360, 0), a level at (0, 500) in the first module staying put because 500 is exactly its half-height, and a NaN coordinate becoming 0. Finally, a level with module index 0 or above the count should log exactly one warning from Build and get no slot.

The edge cases at the boundaries matter: `Mathf.Clamp` keeps values equal to a bound, so a count of exactly 9 or a position exactly on the edge is accepted silently. That matches the inclusive limits the existing `Register` loop already uses for module indices.

@@ -30,6 +30,10 @@
     /// only.
     /// </summary>
     const int kMaxModules = 9;
+    /// <summary>
+    /// The map always holds at least the first module, which is built inside the scene.
+    /// </summary>
+    const int kMinModules = 1;
 
     public static void Register()
     {
@@ -42,7 +46,7 @@
             Engine.RegisterPrefab("Prefabs/LevelMapModule" + moduleIndex, () =>
             {
                 RectTransform root = Box("LevelMapModule" + moduleIndex, null, kWidth, kModuleHeight);
-                Slots(root.gameObject.AddComponent<LevelMapModule>(), root, moduleIndex);
+                Slots(root.gameObject.AddComponent<LevelMapModule>(), root, moduleIndex, kModuleHeight);
                 return root.gameObject;
             });
         }
@@ -66,7 +70,11 @@
         panel.horizontal = false;
         panel.viewport = ViewKit.Panel("Viewport", panel.transform);
         // The content stacks the first module at the bottom and the other modules above it.
-        float modulesHeight = kModuleHeight * ((int)LobbyMeta.levelMapModulesCount - 1);
+        // The count is kept between kMinModules and kMaxModules, so the heights below are never
+        // negative and never make room for a module without a prefab.
+        int moduleCount = ModuleCount();
+        WarnUnplacedLevels(moduleCount);
+        float modulesHeight = kModuleHeight * (moduleCount - 1);
         float height = kFirstModuleHeight + modulesHeight;
         panel.content = Box("Content", panel.viewport, kWidth, height);
         levelMap.levelListPanel = panel;
@@ -77,7 +85,7 @@
             .gameObject.AddComponent<LevelMapModule>();
         // Slots for module 1 go into a stretched Frame panel inside the module rather than onto
         // the module itself.
-        Slots(levelMap.firstLevelModule, ViewKit.Panel("Frame", levelMap.firstLevelModule.transform), 1);
+        Slots(levelMap.firstLevelModule, ViewKit.Panel("Frame", levelMap.firstLevelModule.transform), 1, kFirstModuleHeight);
 
         // With a height of 7000, y is (7000 - 6000) / 2 = 500, so the box spans -2500 to 3500 and
         // starts right at the first module's top edge.
@@ -153,9 +161,52 @@
         return rt;
     }
 
-    // One slot a level of the module, at the level's position in the module.
-    static void Slots(LevelMapModule module, Transform frame, int moduleIndex)
-    {
+    /// <summary>
+    /// The number of map modules LobbyMeta asks for, kept between kMinModules and kMaxModules. A
+    /// count below one would make the content shorter than the first module and give the Modules
+    /// box a negative height; a count above kMaxModules would make room for modules that have no
+    /// prefab.
+    /// </summary>
+    static int ModuleCount()
+    {
+        int count = (int)LobbyMeta.levelMapModulesCount;
+        int clamped = Mathf.Clamp(count, kMinModules, kMaxModules);
+        if (clamped != count)
+        {
+            Debug.LogWarning("LobbyScene: levelMapModulesCount " + count + " is outside " + kMinModules + " to " + kMaxModules + "; using " + clamped + ".");
+        }
+        return clamped;
+    }
+
+    // Names the levels whose module the map never shows, since they get no slot and no button.
+    static void WarnUnplacedLevels(int moduleCount)
+    {
+        foreach (LevelInfoMeta.LevelInfo info in LevelInfoMeta.levelInfos.Values)
+        {
+            int moduleIndex = (int)info.moduleIndex;
+            if (moduleIndex < kMinModules || moduleIndex > moduleCount)
+            {
+                Debug.LogWarning("LobbyScene: level " + info.metaId + " is in module " + moduleIndex + ", outside the map's modules " + kMinModules + " to " + moduleCount + "; it gets no slot.");
+            }
+        }
+    }
+
+    // Keeps a coordinate within -half to half of the frame's center; NaN goes to the center.
+    static float Fit(float value, float half)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+        return Mathf.Clamp(value, -half, half);
+    }
+
+    // One slot a level of the module, at the level's position in the module. The height is the
+    // module's own, kModuleHeight or kFirstModuleHeight; the width is always kWidth.
+    static void Slots(LevelMapModule module, Transform frame, int moduleIndex, float height)
+    {
+        float halfWidth = kWidth / 2;
+        float halfHeight = height / 2;
         // These are parallel arrays: entry k of each refers to the same level, in the order the
         // dictionary enumerates its values. A module with no levels gets two empty arrays.
         List<Transform> slots = new List<Transform>();
@@ -165,8 +216,18 @@
             if ((int)info.moduleIndex == moduleIndex)
             {
                 Transform slot = ViewKit.Node("Slot" + info.metaId, frame, typeof(RectTransform)).transform;
-                // The config positions are local to the frame, measured from its pivot.
-                slot.localPosition = new Vector3((float)info.localPositionX, (float)info.localPositionY, 0);
+                // The config positions are local to the frame, measured from its pivot. A position
+                // past the module's edge would put the button over a neighbouring module, so it is
+                // pulled back onto the edge.
+                float x = (float)info.localPositionX;
+                float y = (float)info.localPositionY;
+                float fittedX = Fit(x, halfWidth);
+                float fittedY = Fit(y, halfHeight);
+                if (fittedX != x || fittedY != y)
+                {
+                    Debug.LogWarning("LobbyScene: level " + info.metaId + " at (" + x + ", " + y + ") lies outside module " + moduleIndex + "; placed at (" + fittedX + ", " + fittedY + ").");
+                }
+                slot.localPosition = new Vector3(fittedX, fittedY, 0);
                 slots.Add(slot);
                 ids.Add((int)info.metaId);
             }
